ConfigModel says its selections raise PropertyChanged when they change, but many of them, such as rigging, extension bar, rig points and top frame direction, change silently. So do the warning flags and error messages. Values worked out from other values, such as the front and rear loads, the total limit and the directional top frame, are never announced when their inputs move. A panel bound to the model can therefore show stale figures. Every selection, warning and derived value here should announce its own change, with unchanged names, defaults and results. Assigning an equal value should stay silent.

The class summary makes a promise that the members below it only partly keep. It says the selections, and the results bound by ConfigVM, raise PropertyChanged when they change. SuspensionPoint and FrameTop do, because their setters go through SetField. RiggingTop, ExtBarPos, FrontRigPoint, bRevTopFrNo, Reversing and their neighbours are plain public fields, so writing to them tells nobody. Anything that listens to the model hears about some choices and misses others, with no hint at the call site which kind it is dealing with.

The second gap is less obvious. Several read-only properties are computed from notifying ones: XFrameLength adds the two distances to the CG, FrontLoadMetric multiplies DivWeight by XRearToCG, RearLoadMetric multiplies it by XFrontToCG, and TotalLimit adds the two limits. SetField raises only the name of the property being set, so none of these ever appears in an event. The value is right whenever it is read, but a listener that waits for its name never learns that it should read again.

A concrete case: DivWeight is 100, XRearToCG is 1.0 and XFrontToCG is 1.0, so FrontLoadMetric is 100 and XFrameLength is 2.0. Setting XRearToCG to 1.5 makes them 150 and 2.5. Under the present lines the only event is for XRearToCG, and a display bound to the front load stays at 100. Under the new lines the same assignment raises XRearToCG, then XFrameLength, then FrontLoadMetric. RearLoadMetric does not depend on that arm, stays at 100 and is not raised.

The limits behave the same way. With FrontLimit at 500 and RearLimit at 400, TotalLimit reads 900. Moving FrontLimit to 600 makes it 1000, yet today only FrontLimit is announced. Afterwards TotalLimit follows in the same setter. Setting FrontLimit to 600 again raises nothing at all, because SetField returns early on an equal value and the derived names are raised only when it reports a real change.

For the mechanism I let SetField return whether the value changed, and add one small helper that raises a handful of names. Each setter then states its own dependents through nameof. The other option is a central table from property to dependents, consulted inside SetField. That hides the relation far from the property and costs a lookup on every write. With only eight inputs that feed something else, naming the dependents beside the input is easier to read and harder to leave behind after a rename.

I also consider extending SetField with a list of extra names. It already ends in an optional parameter filled by CallerMemberName, and a variable list after it invites the first dependent to land in the propertyName slot by accident. That would compile and raise the wrong name. A boolean result has no such trap, and the setters with no dependents can go on ignoring it exactly as they are written.

The order inside a setter matters. SetField stores the value before raising anything, so a handler that reads a derived property during either event already sees the new input. When a calculation sets both distances and then DivWeight, a handler may read a load computed from a mixture of old and new inputs in between. Reading at that moment gives the same mixture today. What improves is that the last input to change raises the load once more, so the final reading is correct.

The selections become properties with the same names, types and starting values: ExtBarPos, FrontRigPoint and RearRigPoint at 1, bRevTopFrNo at true, Reversing at ReverseNone and TopCGChart at 5.0f. The code that builds drawings and printed reports reads ExtBarPos, ExtBarLocation and FrontRigPoint by name, in comparisons, arithmetic and ToString, and those expressions mean the same against a property.

bRevTopFrNo deserves more than its own event. DirectionalFrameTop gives a frame that can be hung either way as its Back or Forward variant, so it depends on the reversal flag as much as on FrameTop. ConfigVM exposes it as DirectionalArrayFrameType. Both inputs now raise it. For a frame with no such variants the flag still triggers the event although the value is unchanged. Likewise, going from Quad to T160 raises DualORQuadPoint while it stays true. A redundant re-read is harmless, so I do not compare old and new derived values.

The warnings get the same treatment. bErrorCoG, bPushForce, bPBLoadError, bInvPointLoc and bMaxNumber, with ErrCGMessage, ErrMessageSH and ErrMaxNumber, are outcomes a user needs to see promptly, and it is odd for a load to refresh while the flag that condemns it does not. If the calculation clears a flag and then sets it again, a listener gets two events. That is truthful, and the last one carries the final state.

I stop short of turning everything into properties. The outlines, weights and hole marks nErrHole1 and nErrHole2 are working storage for the calculation, and sums are probably built up in them step by step. Raising an event for each partial sum would be noise. The class summary therefore has to be reworded so that it states which members notify and which are plain fields, instead of claiming more than the code does.

Replacing a field with a property has one source-level cost: a property cannot be passed by ref or out, and if its type is a struct its members cannot be assigned in place. The selections are inputs and the warnings are simple assignments, so neither use is likely, but the rest of the class still has to be checked for it, with Rigging the type to look at first. Reflection over public fields would also miss them, which seems an unlikely use here.

Existing listeners will hear more names than before. Results such as XFrontToCG already raise events as they are assigned, so a handler has to cope with notifications in the middle of a calculation now. One that filters by name ignores the new ones. A handler that starts a recalculation on any name at all would be the case to look for. ConfigVM multiplies FrontLoadMetric by a unit factor in its own FrontLoad, so it probably has to forward the event under its own name, which is work for that class and not for this one.

Tests should record the raised names for each input. Setting XRearToCG must give itself, XFrameLength and FrontLoadMetric, while DivWeight must give itself and both loads. Toggling bRevTopFrNo must include DirectionalFrameTop, and either limit must include TotalLimit. A repeated equal assignment must give an empty list for a selection, a flag and a message. One more test should pin the starting values of the converted members, since those are what a slip in the conversion would disturb.

@@ -8,8 +8,10 @@
     /// <summary>
     /// State of the rigging calculation: the selections made on the Config panel, the frame
     /// outlines, hole chart, centre of gravity, weights and loads that CalcRiggingValues fills in
-    /// (metres and kilograms), and the messages it raises. The selections and the results bound by
-    /// ConfigVM raise PropertyChanged when they change.
+    /// (metres and kilograms), and the messages it raises. The selections, the warning flags and
+    /// messages, and the results declared as settable properties raise PropertyChanged when they
+    /// change; a value worked out from them here is raised along with them. The outlines, weights
+    /// and hole marks are plain fields and raise nothing.
     /// </summary>
     public partial class ConfigModel : LACUtilities.BaseVM
     {
@@ -35,23 +37,82 @@
         public ClusterType ClusterType => ArrayMdl.ClusterType;
 
         #region Selections
-        public Rigging RiggingTop;
-        public Rigging RiggingBot;
-
+        private Rigging _riggingTop;
+        public Rigging RiggingTop
+        {
+            get { return _riggingTop; }
+            set { SetField(ref _riggingTop, value); }
+        }
+
+        private Rigging _riggingBot;
+        public Rigging RiggingBot
+        {
+            get { return _riggingBot; }
+            set { SetField(ref _riggingBot, value); }
+        }
+
+        private int _extBarPos = 1;
         /// <summary>Extension bar position, 1 for the first slot.</summary>
-        public int ExtBarPos = 1;
-
+        public int ExtBarPos
+        {
+            get { return _extBarPos; }
+            set { SetField(ref _extBarPos, value); }
+        }
+
+        private int _extBarLocation;
         /// <summary>Extension bar location: 0 rear, 1 front.</summary>
-        public int ExtBarLocation;
-
-        public int FrontRigPoint = 1;
-        public int RearRigPoint = 1;
-        public int TFrRPHoleChoice;
-        public int TRrRPHoleChoice;
-
+        public int ExtBarLocation
+        {
+            get { return _extBarLocation; }
+            set { SetField(ref _extBarLocation, value); }
+        }
+
+        private int _frontRigPoint = 1;
+        public int FrontRigPoint
+        {
+            get { return _frontRigPoint; }
+            set { SetField(ref _frontRigPoint, value); }
+        }
+
+        private int _rearRigPoint = 1;
+        public int RearRigPoint
+        {
+            get { return _rearRigPoint; }
+            set { SetField(ref _rearRigPoint, value); }
+        }
+
+        private int _tFrRPHoleChoice;
+        public int TFrRPHoleChoice
+        {
+            get { return _tFrRPHoleChoice; }
+            set { SetField(ref _tFrRPHoleChoice, value); }
+        }
+
+        private int _tRrRPHoleChoice;
+        public int TRrRPHoleChoice
+        {
+            get { return _tRrRPHoleChoice; }
+            set { SetField(ref _tRrRPHoleChoice, value); }
+        }
+
+        private bool _revTopFrNo = true;
         /// <summary>True while the top frame is not reversed.</summary>
-        public bool bRevTopFrNo = true;
-        public ReverseMode Reversing = ReverseMode.ReverseNone;
+        public bool bRevTopFrNo
+        {
+            get { return _revTopFrNo; }
+            set
+            {
+                if (SetField(ref _revTopFrNo, value))
+                    RaiseDerived(nameof(DirectionalFrameTop));
+            }
+        }
+
+        private ReverseMode _reversing = ReverseMode.ReverseNone;
+        public ReverseMode Reversing
+        {
+            get { return _reversing; }
+            set { SetField(ref _reversing, value); }
+        }
 
         private SuspensionMode _suspensionMode;
         public SuspensionMode SuspensionMode
@@ -64,11 +125,16 @@
         public SuspensionPointType SuspensionPoint
         {
             get { return _suspensionPoint; }
-            set { SetField(ref _suspensionPoint, value); }
+            set
+            {
+                if (SetField(ref _suspensionPoint, value))
+                    RaiseDerived(nameof(DualORQuadPoint));
+            }
         }
 
         /// <summary>
         /// Front and rear points are both in use: dual-point front-back or quad-point suspension.
+        /// Raised along with SuspensionPoint.
         /// </summary>
         public bool DualORQuadPoint => SuspensionPoint == SuspensionPointType.Quad || SuspensionPoint == SuspensionPointType.T160;
 
@@ -90,7 +156,11 @@
         public FrameCtrlType FrameTop
         {
             get { return _frameTop; }
-            set { SetField(ref _frameTop, value); }
+            set
+            {
+                if (SetField(ref _frameTop, value))
+                    RaiseDerived(nameof(DirectionalFrameTop));
+            }
         }
 
         private FrameCtrlType _frameBottom;
@@ -102,7 +172,7 @@
 
         /// <summary>
         /// The top frame with its direction: frames that can be hung either way are given as their
-        /// Back (reversed) or Forward variant.
+        /// Back (reversed) or Forward variant. Raised along with FrameTop and bRevTopFrNo.
         /// </summary>
         public FrameCtrlType DirectionalFrameTop
         {
@@ -130,8 +200,13 @@
             set { SetField(ref _cableWeight, value); }
         }
 
+        private float _topCGChart = 5.0f;
         /// <summary>Chart height of the vertical rig-point and CG lines, m.</summary>
-        public float TopCGChart = 5.0f;
+        public float TopCGChart
+        {
+            get { return _topCGChart; }
+            set { SetField(ref _topCGChart, value); }
+        }
         #endregion
 
         #region Angles
@@ -263,7 +338,11 @@
         public float XFrontToCG
         {
             get { return _xFrontToCG; }
-            set { SetField(ref _xFrontToCG, value); }
+            set
+            {
+                if (SetField(ref _xFrontToCG, value))
+                    RaiseDerived(nameof(XFrameLength), nameof(RearLoadMetric));
+            }
         }
 
         private float _xRearToCG;
@@ -271,10 +350,16 @@
         public float XRearToCG
         {
             get { return _xRearToCG; }
-            set { SetField(ref _xRearToCG, value); }
-        }
-
-        /// <summary>Distance between the front and the rear point, m.</summary>
+            set
+            {
+                if (SetField(ref _xRearToCG, value))
+                    RaiseDerived(nameof(XFrameLength), nameof(FrontLoadMetric));
+            }
+        }
+
+        /// <summary>
+        /// Distance between the front and the rear point, m. Raised along with either distance.
+        /// </summary>
         public float XFrameLength => XFrontToCG + XRearToCG;
 
         private float _divWeight;
@@ -282,10 +367,17 @@
         public float DivWeight
         {
             get { return _divWeight; }
-            set { SetField(ref _divWeight, value); }
-        }
-
-        /// <summary>Loads on the front and the rear point by lever arm, kg.</summary>
+            set
+            {
+                if (SetField(ref _divWeight, value))
+                    RaiseDerived(nameof(FrontLoadMetric), nameof(RearLoadMetric));
+            }
+        }
+
+        /// <summary>
+        /// Loads on the front and the rear point by lever arm, kg. Each is raised along with
+        /// DivWeight and with the distance it is worked out from.
+        /// </summary>
         public float FrontLoadMetric => DivWeight * XRearToCG;
         public float RearLoadMetric => DivWeight * XFrontToCG;
 
@@ -294,7 +386,11 @@
         public float FrontLimit
         {
             get { return _frontLimit; }
-            set { SetField(ref _frontLimit, value); }
+            set
+            {
+                if (SetField(ref _frontLimit, value))
+                    RaiseDerived(nameof(TotalLimit));
+            }
         }
 
         private float _rearLimit;
@@ -302,7 +398,11 @@
         public float RearLimit
         {
             get { return _rearLimit; }
-            set { SetField(ref _rearLimit, value); }
+            set
+            {
+                if (SetField(ref _rearLimit, value))
+                    RaiseDerived(nameof(TotalLimit));
+            }
         }
 
         public float TotalLimit => FrontLimit + RearLimit;
@@ -330,15 +430,62 @@
 
         #region Messages and flags
         public PointLoadMessageClass PointLoadMessage { get; } = new PointLoadMessageClass { Value = string.Empty };
-        public string ErrCGMessage = string.Empty;
-        public string ErrMessageSH = string.Empty;
-        public string ErrMaxNumber = string.Empty;
-
-        public bool bErrorCoG;
-        public bool bPushForce;
-        public bool bPBLoadError;
-        public bool bInvPointLoc;
-        public bool bMaxNumber;
+
+        private string _errCGMessage = string.Empty;
+        public string ErrCGMessage
+        {
+            get { return _errCGMessage; }
+            set { SetField(ref _errCGMessage, value); }
+        }
+
+        private string _errMessageSH = string.Empty;
+        public string ErrMessageSH
+        {
+            get { return _errMessageSH; }
+            set { SetField(ref _errMessageSH, value); }
+        }
+
+        private string _errMaxNumber = string.Empty;
+        public string ErrMaxNumber
+        {
+            get { return _errMaxNumber; }
+            set { SetField(ref _errMaxNumber, value); }
+        }
+
+        private bool _errorCoG;
+        public bool bErrorCoG
+        {
+            get { return _errorCoG; }
+            set { SetField(ref _errorCoG, value); }
+        }
+
+        private bool _pushForce;
+        public bool bPushForce
+        {
+            get { return _pushForce; }
+            set { SetField(ref _pushForce, value); }
+        }
+
+        private bool _pbLoadError;
+        public bool bPBLoadError
+        {
+            get { return _pbLoadError; }
+            set { SetField(ref _pbLoadError, value); }
+        }
+
+        private bool _invPointLoc;
+        public bool bInvPointLoc
+        {
+            get { return _invPointLoc; }
+            set { SetField(ref _invPointLoc, value); }
+        }
+
+        private bool _maxNumber;
+        public bool bMaxNumber
+        {
+            get { return _maxNumber; }
+            set { SetField(ref _maxNumber, value); }
+        }
 
         /// <summary>Holes whose load limit is exceeded, -1 for none.</summary>
         public int nErrHole1 = -1;
@@ -353,12 +500,24 @@
         private StreamWriter sw;
         #endregion
 
-        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the property. Returns false, and raises
+        /// nothing, when the value is the one already stored.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
-                return;
+                return false;
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>Raises PropertyChanged for properties worked out from one that has changed.</summary>
+        private void RaiseDerived(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+                OnPropertyChanged(name);
         }
     }
 }
